The allowed range of this parameter can belong to a selection that is no longer active. If the input selector holds a value with no case of its own, or the temperature unit is not one of the four known ones, Min and Max stay as an earlier pass left them. If the selected unit has no current item, the new limits sit beside an old unit. Valid entries can then be refused. In all three situations the parameter should accept the same wide range the kg choice has today. Recognised selections must keep their present units and limits.

The calculation picks a unit source from the input selector and gives each choice its own limits. That works as long as everything is recognised. Where something is not, the code simply does nothing for Min and Max, and doing nothing is not neutral here: the data object keeps whatever limits the last successful pass wrote. The range then describes a selection the user has already left.

The clearest case is the temperature choice. Unit is written from the current item first, and only afterwards does the inner switch look at the raw value. It knows 1000, 1001, 1002 and 1003. Any other value falls through, so the parameter shows a freshly updated temperature unit together with limits that may come from density or mass flow. The comment above that switch says as much.

Take a parameter that was last calculated with selector 32850, so its range is 0 to 1.4E+21. Now the selector becomes 33101 and the temperature unit argument holds, say, 1004 with a valid current item. Under the present lines Unit changes to that item's description while Min stays 0 and Max stays 1.4E+21. An entry of -10 lies outside that range, although nothing about the new unit says it should.

The outer switch has the same gap. A selector value other than 32850, 32961, 33101 and 33436 touches neither Unit nor the limits. After a pass with 33101 and unit 1001, such a value leaves the parameter confined to -273.15 through 99726.85, which is a temperature range for an input that is no longer a temperature.

The third gap runs the other way round. When the chosen unit argument has no current item, the error is logged and Unit keeps its earlier content, yet the density and mass flow cases go on to apply their own limits. So the limits are new and the unit is old. I want one rule that covers all three: a selection's own limits apply only when its unit is resolved and limits for it are known.

For everything else I need a fallback, and the file already contains a good one. The kg case uses -3.4E+38 to 3.4E+38, and its comment calls that the widest of the four. Reusing that pair means I invent no new numbers. It is permissive, which is what I want when the code does not know the right limits: refusing a legitimate value on the strength of unrelated limits is worse than letting an odd one through. The device probably applies its own check as well, though that should be confirmed.

I considered adding default branches to both switches that write the wide range. That handles two of the three situations, but the missing-item path would still need a branch in every case, and a future choice could forget it again. I prefer to start from the wide range in two locals before the switch and let each case narrow them. Forgetting to narrow then yields the safe result instead of a stale one.

Writing the wide range straight to the parameter before the switch would be shorter still, but Min and Max would then pass through an intermediate value on every ordinary calculation. If those setters notify anyone, which they probably do, that means extra change signals. With locals the parameter gets each limit once, after the switch. The order also stays as it is for recognised selections: Unit first, then Min, then Max, all before the attribute checks that follow.

The unit lookup is currently written out three times, differing only in the argument. Since each case now has to know whether the lookup succeeded, I would be adding the same condition three times over. One private method that sets Unit and returns whether there was a current item makes that answer explicit. It keeps the error text and the tag of the argument concerned, so the log reads the same as today. The argument check stays in each case, ahead of the call.

With that in place, the density case sets 0 and 1.4E+21 only on success, and mass flow does the same with its symmetric pair. The temperature case leaves early when there is no item, so the raw value is not consulted for a unit that cannot be shown. The kg case needs no assignment at all, because the starting range is exactly its own.

Running the earlier example again: selector 33101 with unit value 1004 and a valid item gives the new description plus -3.4E+38 to 3.4E+38, and -10 is now inside. With unit value 1001 the result is -273.15 to 99726.85 both before and after, and selector 32850 with a resolved unit still gives 0 to 1.4E+21. Only the unrecognised combinations move.

One thing I deliberately leave alone is the unit text when it cannot be determined. An unknown selector or a missing item still leaves the previous Unit in place. Blanking it would need an empty localized text or a null, and whether the framework accepts either has to be checked first. There is also a small cost on the density side: with no current item, the lower bound of 0 disappears too, even though a negative density makes little sense. I accept that in exchange for a single rule that is easy to state.

The class is attached to its parameter by type, with five argument names in a fixed order, so it must keep working without constructor parameters and without any new argument. Two constants and a private method respect that. The header comment says each choice sets its own range, and the comment before the outer switch says other values leave Min and Max untouched. Both have to be reworded along with the one in the temperature case, otherwise they would describe the old behaviour.

A test should pin sequences rather than single calls, because the fault only shows after an earlier pass. I would calculate with density first, then with an unknown temperature unit, an unknown selector and a missing current item in turn, and expect the wide range each time. For the unknown temperature unit Unit should follow the item; for the other two it should stay as it was. Beside those, each of the four selectors and each of the four temperature units deserves a check that its limits are exactly what they are today.

@@ -2,7 +2,8 @@
  * Recomputes the unit, the Min/Max range and the IsDeviceWritable flag of one float parameter each
  * time DoCalculate runs. The input selector argument picks the unit source: the current item of
  * the density, mass flow or temperature unit argument, or a fixed localized kg string. Each of
- * these choices also sets its own range. Unit, Range and Default are then passed to
+ * these choices also has its own range. When the unit or the limits for it cannot be determined,
+ * the wide range of the kg choice applies instead. Unit, Range and Default are then passed to
  * CalcInfo.CheckAttribute. Last, the lock argument makes the parameter writable only when it is
  * online and bit 0x0200 is clear, and Handling is checked.
  */
@@ -65,6 +66,30 @@
     /// </summary>
     public class SWSIG_PrimarySP2_2_GlobalDep: global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // The widest range of all selections. It is the kg choice's own range, and it also applies
+        // whenever no narrower limits are known for the current selection.
+        private const float OpenRangeMin = -3.4E+38F;
+        private const float OpenRangeMax = 3.4E+38F;
+
+        /// <summary>
+        /// Sets the unit of the parameter to the description of the unit argument's current item.
+        /// Returns false when there is no current item. The error is then logged with the
+        /// argument's tag, Unit keeps what it held before, and the caller must not apply limits
+        /// that belong to the missing unit.
+        /// </summary>
+        private bool TryApplyUnit(EDDDataObjects.EDDFloatDataObject self, EDDDataObjects.EDDEnumerated16DataObject unitArg)
+        {
+            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = unitArg.GetCurrentItem();
+            if (currentItem == null)
+            {
+                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
+                return false;
+            }
+
+            self.Unit = currentItem.Description;
+            return true;
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // A bound object that is not an EDDFloatDataObject becomes null here, and the first
@@ -89,8 +114,12 @@
             // which one is needed. The other unit arguments are neither checked nor read on that
             // pass.
             ushort inputSelectorValue = inputSelectorArg.Value;
-            // Only four selector values change anything. Any other value leaves Unit, Min and Max
-            // untouched, yet the attribute checks and the write-lock logic below still run.
+            // The range starts open, and a case narrows it only when its unit is resolved and the
+            // limits for that unit are known. Any selector value without a case leaves Unit
+            // untouched and keeps the open range; the attribute checks and the write-lock logic
+            // below still run.
+            float rangeMin = OpenRangeMin;
+            float rangeMax = OpenRangeMax;
             switch (inputSelectorValue)
             {
                 // The unit comes from the density argument's current item, and the range is 0 to
@@ -98,19 +127,12 @@
                 case 32850:
                 {
                     calcInfo.CheckArgument(densityUnitArg);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = densityUnitArg.GetCurrentItem();
-                    // With no current item the error is logged with the argument's tag, and Unit
-                    // keeps what it held before. The range below is still applied.
-                    if (currentItem != null)
-                    {
-                        self.Unit = currentItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + densityUnitArg.Tag);
-                    }
-                    self.Min = 0F;
-                    self.Max = 1.4E+21F;
+                    // With no current item the range stays open.
+                    if (TryApplyUnit(self, densityUnitArg))
+                    {
+                        rangeMin = 0F;
+                        rangeMax = 1.4E+21F;
+                    }
                     break;
                 }
                 // Same unit lookup on the mass flow argument, but the range is symmetric, -1.4E+21
@@ -118,17 +140,11 @@
                 case 32961:
                 {
                     calcInfo.CheckArgument(massFlowUnitArg);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = massFlowUnitArg.GetCurrentItem();
-                    if (currentItem != null)
-                    {
-                        self.Unit = currentItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + massFlowUnitArg.Tag);
-                    }
-                    self.Min = -1.4E+21F;
-                    self.Max = 1.4E+21F;
+                    if (TryApplyUnit(self, massFlowUnitArg))
+                    {
+                        rangeMin = -1.4E+21F;
+                        rangeMax = 1.4E+21F;
+                    }
                     break;
                 }
                 // The unit text comes from the temperature argument's current item, while the
@@ -136,25 +152,20 @@
                 case 33101:
                 {
                     calcInfo.CheckArgument(temperatureUnitArg);
-                    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = temperatureUnitArg.GetCurrentItem();
-                    if (currentItem != null)
-                    {
-                        self.Unit = currentItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnitArg.Tag);
-                    }
-                    // Only four unit values set a range. Any other value leaves Min and Max
-                    // untouched even though Unit has just been updated.
+                    if (!TryApplyUnit(self, temperatureUnitArg))
+                    {
+                        break;
+                    }
+                    // Only four unit values have limits of their own. Any other value keeps the
+                    // open range, so the updated Unit never meets limits of another selection.
                     switch (temperatureUnitArg.Value)
                     {
                         // For 1001 the bounds are -273.15 and 99726.85, a span of exactly 100000.
                         // Case 1000 gives the same span starting at 0.
                         case 1001:
                         {
-                            self.Min = -273.15F;
-                            self.Max = 99726.85F;
+                            rangeMin = -273.15F;
+                            rangeMax = 99726.85F;
                             break;
                         }
 
@@ -162,22 +173,22 @@
                         // gives nearly the same span from 0 to 179999.98.
                         case 1002:
                         {
-                            self.Min = -459.66998F;
-                            self.Max = 179540.31F;
+                            rangeMin = -459.66998F;
+                            rangeMax = 179540.31F;
                             break;
                         }
 
                         case 1000:
                         {
-                            self.Min = 0F;
-                            self.Max = 100000F;
+                            rangeMin = 0F;
+                            rangeMax = 100000F;
                             break;
                         }
 
                         case 1003:
                         {
-                            self.Min = 0F;
-                            self.Max = 179999.98F;
+                            rangeMin = 0F;
+                            rangeMax = 179999.98F;
                             break;
                         }
                     }
@@ -189,11 +200,15 @@
                 case 33436:
                 {
                     self.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "kiloGram_kg", "5483a474-7d52-854d-7357-41fae5172e29", "kg", "UNIT");
-                    self.Min = -3.4E+38F;
-                    self.Max = 3.4E+38F;
-                    break;
-                }
-            }
+                    // The open range is this choice's own range, so there is nothing to narrow.
+                    break;
+                }
+            }
+
+            // Min and Max are written once per pass, on every selector path, so limits from an
+            // earlier selection never survive.
+            self.Min = rangeMin;
+            self.Max = rangeMax;
 
             // These checks run on every selector path, including unmatched values, and only after
             // Unit, Min and Max hold their final values for this pass.
